Every time the store refreshes, each coin row has its click taken off and a new one put on, and its labels are looked up again. Whether a click buys the right package, and buys it only once, depends on that removal working every time, and it is skipped without notice when the row has no button of its own. In a window that spends real money this is too fragile. A row should get its click once, when it is first made, and always buy the package it currently shows. What the player sees, and which package each row buys, should stay as they are.

The store shows one row per coin package and keeps its rows between refreshes. A refresh happens on every show and on a tab change while the window is visible, so the same row object is filled many times over its life. At present almost nothing about a row is remembered except its Transform. The labels, the button and the click are all worked out again for each package on each pass.

The click is the part that worries me. The handler closes over the local package of that pass, so a handler from an earlier refresh still knows only the earlier package. To keep old handlers from firing, the loop fetches the UIButton, clears its onClick if the button exists, and then wires a fresh handler. The correctness of a purchase therefore rests on a cleanup step that has to succeed on every refresh, and the null check passes silently over the case where it cannot run. If a row has no UIButton on itself and the click helper keeps its handlers elsewhere, the old ones probably pile up, and one click could then buy more than once.

The cause is that the row does not know what it is showing. The package lives only inside a closure, so changing the package means replacing the closure. If the row holds its current package in a field and the handler reads that field when the click arrives, the handler never has to change. It can be wired once, at creation, and nothing needs to be cleaned up later. That is why I want a small private type for a row, CoinRow, which owns the game object, the two labels and the package.

A smaller repair would be to keep the loop and make the cleanup stricter, for instance by throwing when the button is missing. That would still make every refresh tear down and rebuild something that never needed to change, and it could break a row that works today because the helper supplies what is missing. Another way is to keep a second list of packages beside the list of Transforms and let each handler index into it. That works, but the two lists have to be kept in step by hand, whereas one object per row cannot drift apart from itself.

Take three packages giving 500, 1200 and 3000 coins, with the store shown twice. Today the first show makes three rows, and both shows do six label lookups and wire three handlers, so the second show repeats all of it for rows that already exist. With CoinRow the first show makes three rows, looks up six labels and wires three handlers, and the second show only stores the packages, switches the rows on and sets the texts. The rows read "500", "1200" and "3000" both times, and the third still sits 220 units below the template.

Now suppose the second show brings only two packages, giving 800 and 2000 coins. Under the present loop the first row loses its handler for the 500 package and gains one for the 800 package. Under the new code its handler stays in place, and Show replaces the stored package, so a click passes the PayIndex and PayType of the 800 package to BuyCoins. The third row is hidden in both versions. It keeps its old package in the field while hidden, which is harmless, because Show stores a new package before it makes the row active again.

One clear has to survive. Today the first fill also empties the onClick of a freshly made row, which removes anything copied along with the template's button. I keep that single clear in the constructor, still behind the null check, just before the wiring. At that point there is no earlier purchase handler to leave behind, so a missing button does no harm there.

The order of activation matters as well. The present loop switches the row on before it finds the labels and wires the click, and the template itself is hidden. I have not confirmed how the lookup and click helpers treat inactive objects, so the constructor wakes the copy first and keeps that order. Show switches the row on again, which is needed for a row that an earlier, shorter list has hidden.

The rest of the program reaches the store through Show and SetTab, and neither changes. The tests tap a row as CoinItem(Clone), so copies must go on being made from the same template under the same parent, and they are. The list is private and now holds rows instead of Transforms, so I rename it to m_coinRows, which also sets it further apart from m_coinItem, the template. The comment at the top should say that a row is wired once.

A test should open the store, close it, change the packages on offer and open it again, then tap the first row and check that exactly one purchase starts, for the package now displayed. A second case should go from three packages to two and back to three, and check that the third row disappears, returns with the new coins and price, and buys that new package. Opening the store several times before a single tap would pin down that handlers do not accumulate.

@@ -3,6 +3,7 @@
  * package. Show records the cart type, chooses the coin tab and pops the store up over the current
  * game state. Refresh runs on each show, and on a tab change while visible. Rows are copies of the
  * hidden CoinItem template that are kept and reused, with rows beyond the package count hidden.
+ * A row gets its click once, when it is made, and buys whichever package it shows at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,53 @@
         COIN
     }
 
+    /// <summary>
+    /// One row of the list: a copy of the CoinItem template and the package it shows now.
+    /// </summary>
+    private class CoinRow
+    {
+        private readonly GameObject m_object;
+        private readonly UILabel m_coinNum;
+        private readonly UILabel m_price;
+        private PaymentManager.PaymentSubItem m_package;
+
+        public CoinRow(Transform item)
+        {
+            m_object = item.gameObject;
+            // The template is hidden, so the copy is woken before its lookups and wiring.
+            m_object.SetActive(true);
+            m_coinNum = item.FindChild<UILabel>("CoinNum");
+            m_price = item.FindChild<UILabel>("Price");
+            UIButton button = item.GetComponent<UIButton>();
+            if (button != null)
+            {
+                // Drops any click copied along with the template.
+                button.onClick.Clear();
+            }
+            m_object.AddChildComponentMouseClick(() =>
+            {
+                // Reads the field at the click, so it buys the package of the latest Show.
+                PaymentManager.GetInstance().BuyCoins(m_package.PayItem.PayIndex, m_package.PayType);
+            });
+        }
+
+        public void Show(PaymentManager.PaymentSubItem package)
+        {
+            m_package = package;
+            m_object.SetActive(true);
+            m_coinNum.text = package.GiveCoins.ToString();
+            m_price.text = package.PriceStr;
+        }
+
+        public void Hide()
+        {
+            m_object.SetActive(false);
+        }
+    }
+
     private StoreTab m_tab = StoreTab.COIN;
     private Transform m_coinItem;
-    private List<Transform> m_coinItems = new List<Transform>();
+    private List<CoinRow> m_coinRows = new List<CoinRow>();
 
     public override void OnCreate()
     {
@@ -61,35 +106,19 @@
         List<PaymentManager.PaymentSubItem> packages = m_tab == StoreTab.COIN ? PaymentManager.GetInstance().GetShopStoreCoinsPackage() : new List<PaymentManager.PaymentSubItem>();
         for (int i = 0; i < packages.Count; i++)
         {
-            if (m_coinItems.Count <= i)
+            if (m_coinRows.Count <= i)
             {
                 Transform item = Util.CopyObject(m_coinItem.gameObject, m_coinItem.parent).transform;
                 // Rows stack 110 units below the template, so the row at i = 2 sits at the
                 // template's y minus 220.
                 item.LocalPositionY(m_coinItem.localPosition.y - i * 110);
-                m_coinItems.Add(item);
+                m_coinRows.Add(new CoinRow(item));
             }
-            Transform trans = m_coinItems[i];
-            // A fresh local for each row, so each click handler buys its own row's package.
-            PaymentManager.PaymentSubItem package = packages[i];
-            trans.gameObject.SetActive(true);
-            trans.FindChild<UILabel>("CoinNum").text = package.GiveCoins.ToString();
-            trans.FindChild<UILabel>("Price").text = package.PriceStr;
-            UIButton button = trans.GetComponent<UIButton>();
-            if (button != null)
-            {
-                // Drops the click set by an earlier refresh, so the row buys only the package it
-                // now shows.
-                button.onClick.Clear();
-            }
-            trans.gameObject.AddChildComponentMouseClick(() =>
-            {
-                PaymentManager.GetInstance().BuyCoins(package.PayItem.PayIndex, package.PayType);
-            });
+            m_coinRows[i].Show(packages[i]);
         }
-        for (int i = packages.Count; i < m_coinItems.Count; i++)
+        for (int i = packages.Count; i < m_coinRows.Count; i++)
         {
-            m_coinItems[i].gameObject.SetActive(false);
+            m_coinRows[i].Hide();
         }
     }
 }
